The search box in the compare grid only finds rows that contain the whole typed text as one piece, in a single field. Typing "sql stopped" finds nothing, even when the item is named SqlAgent and its note says the service is stopped. Nor is there any way to hide the rows that mention something. The search should treat each word on its own, each found anywhere in the row. Quoted words should still be found together. A word or quote with a leading minus should hide the rows that contain it. An empty search still shows everything.

Today `CompareFilter.Apply` trims `Search` and hands the whole string to `Matches`. `Matches` builds the row's texts: the key, the note, the category name, the category title and every value on every server. It keeps the row if any one of those texts contains the search string, ignoring case. The search is therefore a single literal substring. It has to sit inside one field, with its spaces exactly as typed. That explains both gaps. A query that spans two fields can never match. A query with two words in the wrong order or with other text between them fails too. And nothing lets a user narrow the grid by saying what they do not want.

Take a row with key "SqlAgent" and note "Service stopped". The search "sql stopped" hides it today, because no single text contains "sql stopped". Under the new rules the search becomes two terms. "sql" is found in the key and "stopped" in the note, so the row is shown. The search "-sql" today looks for the literal text "-sql" and almost certainly hides every row. Under the new rules it is one exclusion, and it shows exactly the rows in which "sql" appears nowhere.

I keep the meaning of each single term exactly as it is now: a case-insensitive `IndexOf` over the same list of texts. One difference is that I collect those texts once per row into a list. Each term then checks that list, instead of the enumeration being rebuilt for every term. A row passes when every term holds. For an ordinary term, holding means some text contains it. For an excluded term, it means no text contains it. Comparing the "found" result against the term's `Exclude` flag with `!=` expresses both cases in one expression, and the `All` over terms gives the "every word" rule. A search made only of exclusions therefore shows every row that avoids them, which is what someone typing "-tempdb" expects.

Parsing happens once in `Apply`, not per row, by a small private parser that returns a list of terms. Each term is a private nested record holding the text and whether it is excluded. I keep both private. Callers only ever set `Search` as a string, and the panel copies the text box straight into it, so there is no reason to widen the public surface. The check in `Apply` becomes "no terms, or the row matches". A blank or whitespace-only search therefore still shows everything, just as the trimmed empty string did before.

The parser walks the text by hand rather than splitting on spaces, because quotes have to keep their spaces. It skips whitespace. It notes a leading '-' and steps past it. Then it reads either a quoted phrase or a bare word. A quoted phrase runs to the next double quote. If the quote is never closed, it runs to the end of the text, so a half-typed query in the search box still behaves sensibly while the user is typing. The phrase is trimmed, and empty results are dropped. A lone "-", or a pair of empty quotes, then adds no term and cannot accidentally turn into an exclusion of the empty string, which would hide every row. A bare word runs to the next whitespace and may contain quotes or minus signs inside it, so "a-b" stays one ordinary word.

I considered a regular expression for the tokenising. The hand loop is short, its handling of an unclosed quote is easy to read, and it needs nothing beyond what the file already uses. I also considered field prefixes such as restricting a word to the note. The category list already narrows by category and the show mode already narrows by kind, so free words plus exclusions cover the real gap without inventing a query language.

One consequence is deliberate. A search that starts with a minus now means exclusion. Someone looking for a value like "-1" has to quote it as "\"-1\"". The opening quote is seen before any minus, so the term is ordinary. The doc comment on `Search` currently says only "Text to find in the item, the note, the category or a value; "" finds everything." I extend it to describe the word, quote and minus rules, so the comment stays true. A single plain word behaves exactly as before, because it becomes one ordinary term checked with the same `IndexOf`. The existing tests, which probably pass plain words or an empty string, should keep their results.

Nothing else in the file has to change. The show modes, the category test and their order in the chain stay as they are, with the search still applied last. `ShowText` and `ShownText` are untouched, so the "x of y shown" text keeps reflecting whatever the search leaves. `CellView` and `DetailModel` are unrelated. The panel probably needs nothing either, since it just assigns the text box's contents to `Search` and calls `Apply`.

The parser has to be checked for loops that never advance. Every branch moves `i` forward. The whitespace skip does. The minus steps one. The quoted branch jumps past the closing quote, or past the end. The bare-word branch either consumes characters or, right after a lone minus, leaves `i` on whitespace, which the next iteration skips. A doubled minus such as "--x" excludes the word "-x", which is an odd but harmless reading.

A test should pin down several cases. Two words found in different fields keep the row, and two words where one is missing hide it. A quoted phrase must appear as a whole, so "\"agent stopped\"" does not match a key "SqlAgent" with a note "Service stopped". A leading minus hides rows containing the word, and a quoted minus phrase works too. An unclosed quote and a lone "-" behave as described. Whitespace-only input shows everything, and a single plain word gives the same rows as before.

@@ -55,17 +55,24 @@
 /// <summary>Which rows of a result the grid shows.</summary>
 public sealed class CompareFilter
 {
+    /// <summary>One word or quoted phrase of the search, and whether rows containing it are hidden.</summary>
+    private sealed record SearchTerm(string Text, bool Exclude);
+
     public ShowMode Show { get; set; }
 
     /// <summary>The category names shown; empty means all.</summary>
     public ISet<string> Categories { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Text to find in the item, the note, the category or a value; "" finds everything.</summary>
+    /// <summary>
+    /// Text to find in the item, the note, the category or a value; "" finds everything.
+    /// Each word must be found somewhere in the row, though not necessarily in the same place;
+    /// "quoted words" are found together, and a word or quote with a leading '-' hides the rows that contain it.
+    /// </summary>
     public string Search { get; set; } = "";
 
     public List<DriftRow> Apply(IEnumerable<DriftRow> rows)
     {
-        var search = Search?.Trim() ?? "";
+        var terms = ParseSearch(Search);
         return rows.Where(r => Show switch
             {
                 // A mixed row is missing somewhere and different somewhere else, so it counts as both.
@@ -75,14 +82,19 @@
                 _ => true,
             })
             .Where(r => Categories.Count == 0 || Categories.Contains(r.Category))
-            .Where(r => search.Length == 0 || Matches(r, search))
+            .Where(r => terms.Count == 0 || Matches(r, terms))
             .ToList();
     }
 
-    private static bool Matches(DriftRow row, string search) =>
-        new[] { row.Key, row.Note, row.Category, Models.Categories.TitleOf(row.Category) }
+    private static bool Matches(DriftRow row, IReadOnlyList<SearchTerm> terms)
+    {
+        var texts = new[] { row.Key, row.Note, row.Category, Models.Categories.TitleOf(row.Category) }
             .Concat(row.Values.Values.SelectMany(v => v.Values))
-            .Any(text => text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            .ToList();
+        // A term holds when it is found somewhere, or, for an excluded term, when it is found nowhere.
+        return terms.All(term =>
+            texts.Any(text => text.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0) != term.Exclude);
+    }
 
     public static string ShowText(ShowMode mode) => mode switch
     {
@@ -94,4 +106,36 @@
 
     public static string ShownText(int shown, int total) =>
         shown == total ? $"{total} shown" : $"{shown} of {total} shown";
+
+    /// <summary>Splits a search into its words and quoted phrases, noting which are to be left out.</summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var text = search ?? "";
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            var exclude = text[i] == '-';
+            if (exclude) i++;
+            string word;
+            if (i < text.Length && text[i] == '"')
+            {
+                // A quote runs to the next quote, or to the end if it is never closed.
+                var end = text.IndexOf('"', i + 1);
+                if (end < 0) end = text.Length;
+                word = text.Substring(i + 1, end - i - 1).Trim();
+                i = end + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                word = text.Substring(start, i - start);
+            }
+            // A lone '-' or empty quotes find nothing, so they add no term.
+            if (word.Length > 0) terms.Add(new SearchTerm(word, exclude));
+        }
+        return terms;
+    }
 }
